A slow drag that wanders across the waypoints launches a defender just like a quick flick. The time each touch begins is already recorded but never used. Designers want an optional limit on how long a swipe may last and still launch. By default, behaviour should not change.

Every touch that begins stores `Time.time` in `timeBegin[i]`, but nothing reads it. When the touch ends, `CheckTracking` scores the collected waypoints against every line. It launches as long as a line matched, the swipe collected at least one waypoint, `level2InstrAniStatus` is not positive, the cpu has more than 10 energy and positive health, and the selected launch button is ready. How long the finger stayed down plays no part. A player can therefore drag slowly across the board, even stopping on waypoints, and still get a launch. The score only counts distinct waypoints, so it is blind to speed.

I want a public `maxSwipeTime` in seconds, set per scene in the Inspector, checked next to the existing early returns in `CheckTracking`. Placing the check there, before `CheckCoolDownStatus`, means an over-long swipe behaves like the energy and level2 skips. No cooldown is started, no button is reloaded, and the not-ready sound does not play, because the swipe was never a valid launch. I considered cutting tracking off in the Moved branch once the time passes. That would change which waypoints are collected and how lines score, and it would spread timing logic across the per-frame code. A single check at touch end is simpler and leaves scoring alone.

The default is 0, and any value of 0 or less turns the limit off, so existing scenes launch exactly as before. `Time.time` is scaled, so time spent paused during a swipe does not count against it. `timeBegin[i]` is set on every Began, whether or not tracking starts, so the value is always from the current press. A swipe that started tracking only on Moved is still measured from the press. A test should pin down three cases: a swipe just under the limit launches, one just over it does not and leaves the cooldown untouched, and a limit of 0 never blocks.

Take `maxSwipeTime` 1.5 and a swipe that begins at 10.0 and ends at 12.0 over a matching line. Today it launches. With the limit, 2.0 exceeds 1.5, so `CheckTracking` returns before any cooldown. If the same swipe ends at 11.2, the elapsed 1.2 is within the limit and it launches as it does today. With `maxSwipeTime` left at 0, both swipes launch.

@@ -16,6 +16,12 @@
     /// Set to the running instance in Start.
     /// </summary>
     public static TouchDetect touchDetectSelf;
+
+    /// <summary>
+    /// Longest swipe, in seconds from touch begin to touch end, that may still launch a
+    /// defender. 0 or less turns the limit off.
+    /// </summary>
+    public float maxSwipeTime = 0f;
 
     private GameObject wayPoints;
     private ArrayList lineArr;
@@ -398,11 +404,12 @@
                 orderIndex[i]++;
             }
             // A swipe that collected no waypoints never launches. While level2InstrAniStatus is
-            // positive, or the cpu lacks the energy or health to launch, a launch is skipped before
-            // any cooldown is started.
+            // positive, or the cpu lacks the energy or health to launch, or the swipe lasted longer
+            // than a positive maxSwipeTime, a launch is skipped before any cooldown is started.
             if (maxIndex[i] < lineArr.Count && tmpArrays[i].Count > 0) {
 
                 if(GLOBAL.level2InstrAniStatus > 0) return ;
+                if(maxSwipeTime > 0 && Time.time - timeBegin[i] > maxSwipeTime) return ;
                 if(GLOBAL.cpuEnergy <= 10 || GLOBAL.cpuHealth <= 0) return ;
 
                 // Order matters: CheckCoolDownStatus sets key, which LaunchDefender reads.
